A solar load condition carries both a generated and a supported zone count, but it cannot say whether the first exceeds the second, or by how much. Each reader has to compare the two optional counts itself, and an unset count easily passes for "within the limit". We want the condition to report the surplus directly, with "unknown" kept distinct from "none", and without altering the stored settings.

The header comment describes this object as a plain collection of settings: values go in through the constructor or the setters, come out through the getters, and nothing is computed. The zone counts are among those settings. I read `SupportedZones` as the number of zones that can be handled and `GeneratedZones` as the number that were produced. The names suggest this, but I should confirm it with whoever fills them. On that reading, the useful fact is the relation between the two counts, and today the object leaves that to each reader.

The comparison is easy to get wrong because both counts are nullable. In C#, `GeneratedZones > SupportedZones` is false when either side is null, so a condition with 12 generated zones and no supported count looks the same as one that fits. The answer therefore needs three outcomes: a positive surplus, zero, and unknown. An `int?` result expresses all three, while a plain `bool` would lose both the size of the surplus and the unknown case.

I add this as a method, `GetUnsupportedZoneCount()`, and not as another property beside `PiggybackMidPoint`. The namespace is about serialization, and a serializer that walks public properties could write a computed property out as if it were one more setting. A method avoids that risk and also makes it clear that the value is derived. I also don't want to store the surplus in the constructor, because the counts have setters and a stored number would go stale after the first assignment. Working it out on each call keeps it in step with the current values.

With 12 generated and 8 supported zones, the present object only hands back 12 and 8, whereas the new method returns 4. With 5 generated and 8 supported, the plain difference is -3, which makes no sense as a number of surplus zones, so the method returns 0. Equal counts also give 0. If either count is null, the result is null. The method uses only the two counts and doesn't look at the zone list, so it makes no claim about whether that list agrees with `GeneratedZones`. It also doesn't throw or cut anything down, since deciding what to do about a surplus belongs to the code that applies the loads.

`CountryLoadingOptions` exposes a `SolarLoadCondition` as a property and takes one in its constructor, and neither use is affected, because the existing members keep their signatures. The header comment does have to change, since "Nothing is computed" would become false; it should name the single derived value and say that it is never stored. Tests should pin down a surplus, equal counts, a generated count below the supported one, and each count unset in turn. One more should change a count through its setter between two calls and expect the second result to follow.

@@ -2,9 +2,10 @@
  * Collects the solar load settings for one truss: the enable switch, design procedure,
  * installation method, dead load and connection spacing, plus the piggyback options and angles,
  * the zone counts, the list of SolarZone spans and a SolarLoadTrussContext with the truss
- * geometry. Nothing is computed. Values go in through the constructor or the setters and come out
- * through the getters. The zone list and the context are kept by reference, so this object shares
- * them with whoever built it.
+ * geometry. Values go in through the constructor or the setters and come out through the getters.
+ * The only computed value is the number of generated zones above the supported count; it is worked
+ * out on each request and never stored. The zone list and the context are kept by reference, so
+ * this object shares them with whoever built it.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,29 @@
         public double? PiggybackAngleLeft { get; set; }
         public double? PiggybackAngleRight { get; set; }
         public double? PiggybackMidPoint { get; set; }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells by how many zones GeneratedZones exceeds SupportedZones. Returns 0 when the
+        /// supported count is not exceeded, and null when either count is unset, so that "unknown"
+        /// is not mistaken for "within the limit". Only the two counts are compared; the entries
+        /// of SolarZones are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that a serializer that walks the public
+        /// properties does not write it out as one more setting.
+        /// </remarks>
+        public int? GetUnsupportedZoneCount()
+        {
+            if (!this.GeneratedZones.HasValue || !this.SupportedZones.HasValue)
+            {
+                return null;
+            }
+
+            int surplus = this.GeneratedZones.Value - this.SupportedZones.Value;
+            return surplus > 0 ? surplus : 0;
+        }
         #endregion  
 
     }
